When a ship fails the "it flies, it thinks, it can burn" check, the rule only answers no. A crew in the middle of repairs can be told the ship is still disabled, but not whether it lacks a pilot station, thrust or power, or several of these at once. Callers should be able to ask which requirements a ship currently fails, and get short readable wording for the answer, so that repair feedback can point at the actual problem. A destroyed ship should simply read as destroyed. Which ships count as functional, and every condition reported today, must stay the same.

IsFunctional joins four tests with &&: the ship is not destroyed, it has a pilot station, its total thrust is above zero and its power generation is above zero. The answer is one bool, so whichever test fails is forgotten straight away. Evaluate then turns that false into ShipCondition.Disabled, which carries no more detail. The raid simulation already builds a message that says either "ship can fly" or "still disabled" from this bool, and with only the bool in hand it can say nothing more useful to a crew that has just finished a repair.

A caller could work the reason out by repeating the same four tests, but then the rule lives in two places and the explanation can drift away from the verdict. I want the explanation and the verdict to come from one evaluation. So FindFlightGaps does the testing and returns a set of failed requirements, and IsFunctional becomes the question of whether that set is empty. IsFunctional keeps its signature and its meaning, so existing callers keep compiling and get the same answers.

The failures are not exclusive, which decides the shape of the result. An enum with a single reason would have to pick a winner, and a crew that fixed the reported fault would then discover the next one. A flags enum, FlightGaps, holds any combination. Destruction is the exception: FindFlightGaps returns Wrecked immediately and on its own. Listing a missing reactor on a wreck suggests that fixing it would help, and Evaluate already reports Destroyed before it gets to the functional check.

Two examples show the difference. Take a ship that is not destroyed, has its pilot station, and has a total thrust of 120 but a power generation of 0. At present IsFunctional gives false and nothing else. Afterwards FindFlightGaps gives Power, DescribeFlightGaps gives "no power", and IsFunctional is still false. Now take a ship with no pilot station, thrust 0 and power 40. At present the answer is the same bare false, indistinguishable from the first ship. Afterwards the set is PilotStation and Thrust together, worded as "no working pilot station, no thrust".

The comparisons need care. The present test asks whether each stat is greater than zero, so zero, a negative value and NaN all fail. If I wrote the gap test as less than or equal to zero, NaN would slip through and such a ship would become functional. I therefore negate the original comparison, which keeps the boundary exact. One small difference remains: a ship without a pilot station now has its stats read as well, where the && chain stopped earlier. That is probably harmless, since those look like plain readings, but it is worth checking that Stats is usable on a runtime that has lost its station. The destroyed case still returns before any stat is read.

The wording belongs beside the rule, so that a server message and any later display use the same phrases. DescribeFlightGaps takes the set rather than the runtime, which lets a caller that already holds the result format it without evaluating again. It goes through the flags in a fixed order, so the text is stable, and it returns an empty string for None, because "ship can fly" is the caller's phrase to choose. I leave the existing raid message alone; adopting the new text there is a separate decision. In Evaluate the Disabled check itself stays as it is and only gains a comment pointing to the explanation. Flags and List come from standard namespaces that the project probably imports implicitly.

A test should pin each gap alone, at least one combination, and a healthy ship that yields None and an empty string. It should include thrust and power at exactly zero, since that is the boundary, and a destroyed runtime that also lacks everything else, expecting Wrecked alone. Across all those runtimes it should assert that IsFunctional is true exactly when the set is None, and that a crewed ship with a previous condition of Operational and any gap other than Wrecked still evaluates to Disabled.

@@ -2,6 +2,20 @@
 using Brarato.Core.Ships;
 
 namespace Brarato.Core.Gameplay;
+
+/// <summary>
+/// The requirements a ship fails when it isn't functional. Several can hold at once.
+/// </summary>
+[Flags]
+public enum FlightGaps
+{
+    None = 0,
+    /// <summary>The ship is destroyed. Reported alone, since the other gaps no longer matter.</summary>
+    Wrecked = 1,
+    PilotStation = 2,
+    Thrust = 4,
+    Power = 8,
+}
 
 /// <summary>
 /// The condition ladder (DESIGN-0002.md).
@@ -20,7 +34,19 @@
     /// produces, and power it actually makes.
     /// </summary>
     public static bool IsFunctional(ShipRuntime rt)
-        => !rt.IsDestroyed && rt.HasPilotStation && rt.Stats.TotalThrust > 0f && rt.Stats.PowerGen > 0f;
+        => FindFlightGaps(rt) == FlightGaps.None;
+
+    /// <summary>Every requirement of <see cref="IsFunctional"/> that the ship fails right now.</summary>
+    public static FlightGaps FindFlightGaps(ShipRuntime rt)
+    {
+        if (rt.IsDestroyed) return FlightGaps.Wrecked;
+        var gaps = FlightGaps.None;
+        if (!rt.HasPilotStation) gaps |= FlightGaps.PilotStation;
+        // Negated rather than "<= 0f" so that a NaN stat counts as a gap too.
+        if (!(rt.Stats.TotalThrust > 0f)) gaps |= FlightGaps.Thrust;
+        if (!(rt.Stats.PowerGen > 0f)) gaps |= FlightGaps.Power;
+        return gaps;
+    }
 
     /// <summary>
     /// Pure condition rule for one ship's runtime, given the crew it carries. <paramref name="previous"/>
@@ -36,6 +62,7 @@
         // Destroyed outranks Disabled, and Disabled outranks Abandoned, so an uncrewed wreck
         // reports Disabled rather than Abandoned.
         if (rt.IsDestroyed) return ShipCondition.Destroyed;
+        // FindFlightGaps tells a caller which requirements are behind a Disabled result.
         if (!IsFunctional(rt)) return ShipCondition.Disabled;
         if (crewAboard <= 0) return ShipCondition.Abandoned;
         // Compares live hp against the grid's definition max hp. For example, with a total of 1000
@@ -53,6 +80,17 @@
     public static bool CanTransition(ShipCondition from, ShipCondition to)
         => !IsTerminal(from) && !(from == ShipCondition.Destroyed && to == ShipCondition.Extracted);
 
+    /// <summary>Readable wording for a set of gaps, in a fixed order. Empty when there are none.</summary>
+    public static string DescribeFlightGaps(FlightGaps gaps)
+    {
+        var parts = new List<string>();
+        if (gaps.HasFlag(FlightGaps.Wrecked)) parts.Add("destroyed");
+        if (gaps.HasFlag(FlightGaps.PilotStation)) parts.Add("no working pilot station");
+        if (gaps.HasFlag(FlightGaps.Thrust)) parts.Add("no thrust");
+        if (gaps.HasFlag(FlightGaps.Power)) parts.Add("no power");
+        return string.Join(", ", parts);
+    }
+
     /// <summary>The contract outcome that corresponds to a ship's condition.</summary>
     public static ShipOutcome ToOutcome(ShipCondition c) => c switch
     {
